Picker results on Android should be dependable: one outcome per request, each under its own file name. Today a repeated AttachToEvents makes every chosen image arrive twice, and photo cancellation ignores attaching and detaching, so listeners still hear it after DetachFromEvents. Two pictures requested within the same minute are also given the same name, whose form varies with the device culture. Repeated attaching should be harmless, and one detach should stop all picker events, photo cancellation included. Every request needs a distinct, culture-independent name, keeping the present prefix and .png ending.

The picker half of this class has two jobs: pass a request to the plugin with a file name, and turn the plugin's static events into instance events. Both have gaps that make a result ambiguous to whoever asked for it. The events can fire twice or at the wrong time, and the file name can be one that an earlier request already used. I treat these as one piece of work, because the aim is that a request ends in one event about one file.

The first gap is in AttachToEvents. It adds three handlers to EtceteraAndroidManager unconditionally, and its own comment warns that a second call makes every result arrive twice. If it is called twice and the plugin then reports one path, HandlephotoChooserSucceededEvent runs twice and ImagePickerChoseImage is raised twice with that path. A following DetachFromEvents takes away only one copy of each handler, so the instance goes on reporting after it was told to stop.

The second gap is ImagePickerCancelled. Its add and remove accessors put the subscriber straight onto photoChooserCancelledEvent, which is static. A subscriber therefore hears about cancelled photos before the adapter is attached and after it is detached, while album cancellation, handled by HandlealbumChooserCancelledEvent, obeys both calls. The static event also holds a reference to the subscriber itself, so a listener that forgets to unsubscribe is kept alive by the plugin even once the adapter is gone.

I make ImagePickerCancelled an ordinary instance event and give the plugin's cancellation a handler of its own, subscribed and unsubscribed next to the other three. The event keeps its name and its Action type, so code that subscribes with += or unsubscribes with -= compiles as before. Subscribers now sit in the instance, and the plugin knows only the adapter's handler.

For repeated attaching I keep a private flag, mAttached. AttachToEvents returns at once when it is set, and DetachFromEvents returns at once when it is not. The alternative is to unsubscribe each handler just before subscribing it, which needs no flag. That doubles the list of event lines, and the list must then be kept in step in three places instead of two. The flag also states the rule plainly: an instance is either attached or it is not.

I also consider counting attach calls so that each needs its own detach. Nothing in the method names suggests nesting, and a missed detach would leave the handlers on a static event for good. With the flag, two attaches followed by one detach leave nothing subscribed. That differs from today, where one copy survives, and a caller that leans on the surviving copy would notice. I think stopping is what a caller of DetachFromEvents expects.

The change a caller is most likely to notice is that photo cancellation no longer arrives without AttachToEvents. The manager creates this class with new AndroidEtc() and holds it as mInterface. It probably attaches the instance as well, since the chosen-image events depend on that already, but this still has to be checked. A listener that subscribes before attaching loses nothing, because the instance event keeps it until the plugin handler is in place.

The third gap is the file name. PromptForPhoto and PromptForLoadFromLocalStorage hold the same three statements, which join a short date and a short time, replace "/" with "_" and drop ":". A short time normally stops at minutes, so the name does too. Since both methods build it identically, a photo and an album request can collide with each other as well as with themselves.

Take 2 January 2014 on a device with US English settings, with one photo requested at 21:05:07 and another at 21:05:41. The short date is 1/2/2014 and the short time 9:05 PM, so both requests send the prefix followed by 1_2_2014_905 PM.png. If the plugin uses that name for the file it returns, which seems likely, the second picture takes the place of the first, and a screen that still holds the first path shows the wrong image.

With the new lines, if these are the first two requests of the run, the names end in 20140102_210507_1.png and 20140102_210541_2.png. The time has seconds and is formatted with the invariant culture, so a device with German settings, whose date part today would read 02.01.2014, gets the same form. No space, dot or slash can come in from the culture, and there is nothing left to strip out afterwards.

Seconds alone are not enough, because two requests can fall within the same second and the device clock can be set back. That is why the name also carries a running number. The number is static, since two adapters would hand names to the same plugin. It starts again at one in a new run, where the time part keeps the names apart. A random identifier would also be unique, but it would lose the readable date that the names have now.

The name comes from one private method that both prompts call, so they cannot drift apart. It reads the clock once, where the present code reads it twice and could pair yesterday's date with a time just after midnight. The prefix and the .png ending stay, in case something looks for the files by either. Pictures stored under older names are untouched, because the name is only ever built for a new request. The unused parameters of both prompts stay unused, as handling them is a separate question.

Two comments become false and have to follow the code. The summary on AttachToEvents tells callers to call it only once, and the header describes ImagePickerCancelled as the exception that bypasses attaching. Both should state the new rule, and the header should also say that each request gets a name of its own. I qualify CultureInfo in full, much as these lines already write System.DateTime, so no further import is needed.

A test needs a stand-in for the plugin's static events. It should attach twice, send one path and expect one ImagePickerChoseImage, then detach once, send another and expect none. It should do the same with ImagePickerCancelled, including a listener added before attaching. For the names, two prompts in quick succession, one photo and one album, should send different names, and under several current cultures the part after the prefix should be eight digits, six digits and a number joined by underscores, then .png.

@@ -1,21 +1,25 @@
 /*
  * Adapts the Etcetera Android plugin to the game's IXPlatformEtc interface, covering photo and
  * album pickers, saving to the gallery, image scaling, review prompts and the mail composer.
- * Plugin results reach this class only after AttachToEvents subscribes its handlers to the static
- * EtceteraAndroidManager events; each handler wraps the returned path in
- * ImagePickerChoseImageEventArgs and raises the matching instance event. ImagePickerCancelled is
- * different: its subscribers are added straight onto the plugin's static event, so they receive it
- * whether or not AttachToEvents has run. DetachFromEvents removes the same three handlers.
+ * Picker results reach this class only between AttachToEvents and DetachFromEvents, while its
+ * handlers are subscribed to the static EtceteraAndroidManager events. A chosen image arrives as a
+ * path, which is wrapped in ImagePickerChoseImageEventArgs; a cancelled picker carries no data.
+ * Either way the matching instance event is raised once, ImagePickerCancelled included.
+ * Every picker request hands the plugin a file name of its own, built by CreateImageFilename.
  */
 using UnityEngine;
 using System.IO;
 using System;
 
 public class AndroidEtc : IXPlatformEtc {
-	public event Action ImagePickerCancelled{
-		add { EtceteraAndroidManager.photoChooserCancelledEvent += value; }
-		remove { EtceteraAndroidManager.photoChooserCancelledEvent -= value; }
-	}
+	// Number of picker requests made in this run. Static because all instances hand their file names
+	// to the same plugin.
+	private static int sImageRequestCount = 0;
+	
+	// True while this instance's handlers are subscribed to the plugin's static events.
+	private bool mAttached = false;
+	
+	public event Action ImagePickerCancelled;
 	
 	public event EtcManager.ImagePickerChoseImageEventHandler ImagePickerChoseImage;
 	public event EtcManager.EventHandler SaveImageToPhotoAlbumSucceeded;
@@ -34,6 +38,9 @@
 	{
 		if (LoadImageFromAlbum != null) LoadImageFromAlbum(this, e);
 	}
+	private void OnImagePickerCancelled() {
+		if (ImagePickerCancelled != null) ImagePickerCancelled();
+	}
 	private void OnImagePickerChoseImage(ImagePickerChoseImageEventArgs e) {
 		if (ImagePickerChoseImage != null) ImagePickerChoseImage(this, e);
 	}
@@ -45,15 +52,27 @@
 	}
 	
 	/// <summary>
-	/// Call once per instance; a second call adds the handlers again and every result would then be
-	/// raised twice.
+	/// Starts raising picker results on this instance. Calling it again while attached does nothing,
+	/// so every result is raised once.
 	/// </summary>
 	public void AttachToEvents() {
+		if (mAttached) return;
+		mAttached = true;
+		
 		EtceteraAndroidManager.photoChooserSucceededEvent += HandlephotoChooserSucceededEvent;
+		EtceteraAndroidManager.photoChooserCancelledEvent += HandlephotoChooserCancelledEvent;
 		EtceteraAndroidManager.albumChooserSucceededEvent += HandleAlbumChooserSucceededEvent;	
 		EtceteraAndroidManager.albumChooserCancelledEvent += HandlealbumChooserCancelledEvent;
 	}
+	/// <summary>
+	/// Stops all picker results on this instance, however often AttachToEvents was called. The
+	/// subscribers of the instance events are kept and hear results again after the next attach.
+	/// </summary>
 	public void DetachFromEvents() {
+		if (!mAttached) return;
+		mAttached = false;
+		
+		EtceteraAndroidManager.photoChooserCancelledEvent -= HandlephotoChooserCancelledEvent;
 		EtceteraAndroidManager.photoChooserSucceededEvent -= HandlephotoChooserSucceededEvent;
 		EtceteraAndroidManager.albumChooserSucceededEvent -= HandleAlbumChooserSucceededEvent;	
 		EtceteraAndroidManager.albumChooserCancelledEvent -= HandlealbumChooserCancelledEvent;
@@ -65,6 +84,10 @@
 
 	private void HandleAlbumChooserSucceededEvent(string obj) {
 		OnLoadImageFromAlbum(new ImagePickerChoseImageEventArgs(obj));
+	}
+
+	private void HandlephotoChooserCancelledEvent() {
+		OnImagePickerCancelled();
 	}
 
 	private void HandlephotoChooserSucceededEvent(string path) {
@@ -119,20 +142,22 @@
 	
 	/// On Android, width is ignored
 	public void PromptForPhoto(float scaledToSize, EtcManager.PhotoPromptType promptType, float jpegCompression, bool allowsEditing) {
-		// The name is built from the current date and time with "/" and ":" removed so they cannot
-		// act as path separators; its exact text depends on the device culture.
-		var filename = System.DateTime.Now.ToShortDateString().ToString().Replace("/", "_");
-		filename += "_" + System.DateTime.Now.ToShortTimeString().ToString().Replace(":",string.Empty);
-		filename = "hakitsu_" + filename + ".png";
-		
-		EtceteraAndroid.promptToTakePhoto(filename);
+		EtceteraAndroid.promptToTakePhoto(CreateImageFilename());
 	}
 	public void PromptForLoadFromLocalStorage(float scaledToSize, EtcManager.PhotoPromptType promptType, float jpegCompression, bool allowsEditing) {
-		var filename = System.DateTime.Now.ToShortDateString().ToString().Replace("/", "_");
-		filename += "_" + System.DateTime.Now.ToShortTimeString().ToString().Replace(":",string.Empty);
-		filename = "hakitsu_" + filename + ".png";		
+		EtceteraAndroid.promptForPictureFromAlbum(CreateImageFilename());
+	}
+	/// <summary>
+	/// Builds the file name for one picker request: a fixed prefix, the local date and time, and the
+	/// number of the request in this run, e.g. ending in "20140102_210507_1.png".
+	/// </summary>
+	private static string CreateImageFilename() {
+		// The invariant culture gives the same form on every device, without path separators. The
+		// number keeps requests apart that fall within the same second or follow a clock change.
+		sImageRequestCount++;
+		var time = System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
 		
-		EtceteraAndroid.promptForPictureFromAlbum(filename);
+		return "hakitsu_" + time + "_" + sImageRequestCount + ".png";
 	}
 	public bool MailComposerAvailable() {
 		// Always true, so callers on Android offer the mail composer without any runtime check.
